The step control can only ever paint itself light gray, light pink or light green, because the fill for each status is fixed in the drawing code. A form with its own palette, or one where pink against green is hard to tell apart, cannot change that. Let the fill color of each of the three statuses be set separately on the control, from code or in the designer, with the change showing without further calls. Controls that set nothing must look as they do today, and FillColor must keep reporting the color that was actually used for the fill.

DrawColor switches on currentStatus, and each case does two things with a hardcoded value: it fills the path with a shared brush such as Brushes.LightPink, then stores the matching Color in FillColor. The status decides the color completely, and nothing outside the switch can influence it. FillColor looks like the natural knob, but its value is simply overwritten by each fill, so it reports a result and does not serve as an input.

The need follows from that. Someone who places this control on a form with a different palette has no property to set. Changing BackColor does not help either, because the drawing code uses it for the outline pen and not for the fill.

I want three Color properties, one per member of CurrentStepStatus, named NoneColor, UnfinishedColor and FinishedColor. Each is backed by a private field that starts at the color used today. The alternative the code suggests is to make the setter of FillColor public, but one value cannot describe three statuses, and the caller would have to set it again on every status change. A dictionary keyed by status would cover the three cases, but it is awkward to edit in the property grid, while plain Color properties get the color picker there.

The setters should behave like the existing one for RoundeStyle: store the value and call Invalidate. That queues an ordinary repaint, so several colors set in a row can be handled by one paint. One consequence is that FillColor does not change at the moment a status color is assigned. It changes when the control next draws itself, which fits its role of recording what was painted. I do not want the setters to write FillColor directly, because then it could name a color that is not on the screen yet.

In DrawColor, each case now only needs to choose the color, and the fill itself can happen once after the switch. The shared Brushes objects no longer fit, since the color is arbitrary, so I create a SolidBrush from FillColor. That brush belongs to this method and holds a GDI+ handle, so it goes in a using block like the pen and the path. Otherwise every repaint would leave one more brush for the finalizer.

Moving the fill behind the switch creates one trap. At present a status outside the enum matches no case, so the path stays unfilled and FillColor keeps its previous value. If the common fill simply ran after the switch, such a status would paint the previous color. A default branch that returns prevents this, and the enclosing using blocks still dispose the pen and the path on the way out.

Take a control with currentStatus STEP_FINISHED. Under the present lines it is filled with light green, and FillColor becomes Color.LightGreen whatever the form wants. Under the new lines the result is the same as long as FinishedColor is untouched, because its field starts as Color.LightGreen. If FinishedColor is set to Color.SteelBlue, the next paint fills the shape with steel blue and FillColor reads Color.SteelBlue. With the status cast from 7, both the present and the new lines draw only the outline and leave FillColor alone.

A chosen color need not be opaque, which could not happen with the three fixed ones. With a translucent color the BackColor outline shows through the fill, and Color.Empty has alpha 0, so the fill becomes invisible. I would accept both and not reject them in the setter, since a transparent fill is a legitimate choice. The comment in DrawColor says that the outline is covered by the fill, though, so it has to be qualified. How a translucent fill looks when the status is set repeatedly still has to be checked on a real form, because the repaint path for that is different from Invalidate.

For the designer, each property carries a DefaultValue attribute that names the same color as its field. The property grid can then reset it, and the designer writes no assignment for a control that keeps the standard colors. The attribute and the field initializer have to agree, because a mismatch would make the designer silently drop a color that somebody picked. The enum summary and the comment at the top of the class also need to say that the colors are defaults now, and that changing one invalidates the control.

A test can call DrawColor, which is public, with a Graphics made from a Bitmap. It should pin down that each status gives its present color in FillColor and in a pixel at the center of the shape when nothing is set. It should also check that setting one status color affects that status only, and that an out-of-range status leaves both the center pixel and FillColor unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Panel that paints itself as one arrow-shaped segment of a step indicator, filled with a color
  * chosen by its status. Setting CurrentStatus sends a synthetic paint message straight to WndProc.
- * Changing Radius or RoundeStyle invalidates the control instead. After the base handling of each
+ * Changing Radius, RoundeStyle or one of the status colors invalidates the control instead. After
+ * the base handling of each
  * paint message, WndProc draws over the window through DrawColor. DrawColor builds the outline
  * with CreatePath, fills it, and records the fill in FillColor.
  */
@@ -15,8 +16,8 @@
     public class BaseCtrl_StepControl : Panel
     {
         /// <summary>
-        /// DrawColor maps these to fills: STEP_NONE light gray, STEP_UNFINISHED light pink,
-        /// STEP_FINISHED light green.
+        /// DrawColor fills these with NoneColor, UnfinishedColor and FinishedColor. The defaults are
+        /// light gray, light pink and light green.
         /// </summary>
         public enum CurrentStepStatus
         {
@@ -72,6 +73,12 @@
         /// Horizontal depth in pixels of the tip and the notch, not a corner radius.
         /// </summary>
         private int radius = 10;
+
+        // Fill color of each status. The initial values must match the DefaultValue attributes of
+        // the properties below, or the designer would not save a changed color correctly.
+        private Color noneColor = Color.LightGray;
+        private Color unfinishedColor = Color.LightPink;
+        private Color finishedColor = Color.LightGreen;
 
         public BaseCtrl_StepControl()
         {
@@ -146,6 +153,39 @@
             set
             {
                 roundeStyle = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(typeof(Color), "LightGray"), System.ComponentModel.Description("STEP_NONE 状态的填充颜色")]
+        public Color NoneColor
+        {
+            get { return noneColor; }
+            set
+            {
+                noneColor = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(typeof(Color), "LightPink"), System.ComponentModel.Description("STEP_UNFINISHED 状态的填充颜色")]
+        public Color UnfinishedColor
+        {
+            get { return unfinishedColor; }
+            set
+            {
+                unfinishedColor = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(typeof(Color), "LightGreen"), System.ComponentModel.Description("STEP_FINISHED 状态的填充颜色")]
+        public Color FinishedColor
+        {
+            get { return finishedColor; }
+            set
+            {
+                finishedColor = value;
                 Invalidate();
             }
         }
@@ -196,23 +236,27 @@
                 // 绘制外边框   
                 using (Pen p = new Pen(BackColor))
                 {
-                    // The outline uses BackColor and is then covered by the status fill; a status
-                    // outside the enum leaves the path unfilled and FillColor unchanged.
+                    // The outline uses BackColor and is then covered by the status fill, unless that
+                    // color is translucent; a status outside the enum leaves the path unfilled and
+                    // FillColor unchanged.
                     g.DrawPath(p, path);
                     switch (this.currentStatus)
                     {
                         case CurrentStepStatus.STEP_NONE:
-                            g.FillPath(Brushes.LightGray, path);
-                            this.FillColor = Color.LightGray;
+                            this.FillColor = noneColor;
                             break;
                         case CurrentStepStatus.STEP_UNFINISHED:
-                            g.FillPath(Brushes.LightPink, path);
-                            this.FillColor = Color.LightPink;
+                            this.FillColor = unfinishedColor;
                             break;
                         case CurrentStepStatus.STEP_FINISHED:
-                            g.FillPath(Brushes.LightGreen, path);
-                            this.FillColor = Color.LightGreen;
+                            this.FillColor = finishedColor;
                             break;
+                        default:
+                            return;
+                    }
+                    using (SolidBrush b = new SolidBrush(this.FillColor))
+                    {
+                        g.FillPath(b, path);
                     }
                 }
             }
